Several facts in the corrections tests check each mended rule with only one or two samples, often as a single combined assertion. The inputs right next to those samples are not pinned: a Monday mapping to itself, a 21 or 31 standing alone, a malformed e-mail address, a wrong text against a salted hash, the edges of a range validation. Hand-picked samples can let a regression through. The tests should cover these neighbouring cases, preferably as named cases, so a failure points at the exact input that broke. No existing check may be dropped or loosened.

The file collects one test per corrected rule, and most of them hold one or two handpicked inputs. That proves the example behind each fix works. It does not prove the rule holds. For a case like `Numeros_MillonesSinDobleEspacio`, six `Assert.Equal` calls sit in one `[Fact]`, so the first failing one hides the rest. The report then names only the method, never the amount that broke. I want the existing samples kept, plus the inputs that sit right next to them, in a form where each input is its own reported case.

For the number words, I turn the fact into a `[Theory]` fed by a `TheoryData<decimal, string>` property. Decimals cannot go into `InlineData`, and `TheoryData` comes from xUnit, which the file already imports. All six existing pairs move into that table unchanged. I add cases that follow from the rules the comment already states. One is 21000m, which must read "VEINTIUN MIL CON 00/100" because 21 shortens before MIL. Another is 31m alone, read as "TREINTA Y UNO", mirroring 21 alone. Also 101m alone as "CIENTO UNO", 100m as "CIEN CON 00/100", and 2500000.50m, which must keep the millions wording and write the cents as 50/100. The method name promises no double spaces, but today only the exact expected strings check that. So each case also asserts that the result does not contain two consecutive spaces.

For dates, the fact checks `PrimeraFechaDeSemana` only on the two New Year cases. I keep those lines and add a theory on plain year, month and day integers. A Monday must map to itself: 2 Jan 2023 and 30 Dec 2024. The day after a Monday must map back: 31 Dec 2024 goes to 30 Dec 2024. An ordinary mid-year Sunday, 5 May 2024, must go back six days to Monday 29 April 2024. The theory also asserts that the result's `DayOfWeek` is Monday. That catches an off-by-one that would otherwise land on Sunday. In the same fact, `DiasSeleccionadosSemana` is only checked counting up. I add that clearing Sabado again gives 1 and that a fresh instance counts 0.

E-mail validation has two positives and one negative. I turn it into a theory with the three existing addresses and their expectations. I add a sub-domain address that must pass. I also add an address without `@`, one with a doubled `@`, a domain without a dot, and the empty string, all of which must fail. The domain without a dot is the same shape as the existing "a@b" negative, just longer.

The MD5 test proves only that the right text verifies, for byte and string input. A `Verify` that returns true for everything would pass it. I add the reverse. The bytes and the string of "abd" must not verify against the hash of "abc". And "abc" must not verify against a hash built the same documented way from "abdSALT". Building that second hash with `Encrypt` and the same two `Insert` calls keeps the expected layout written once, in the comment that already explains it.

The Peruvian tax label is checked on a single RUC. I make it a theory and add a second 11-digit number starting with 10. The comment states the rule as "an 11-digit number for country pe". So any 11-digit number must be labelled RUC, and a second prefix pins that the label does not depend on the leading digits.

In the MEID test I add more `ConvertDecimalToHex` values: 10 gives "A", 16 gives "10", 4096 gives "1000". These cover the single hex letter and the carry into a new digit. The comment says the 15th character of the reverse call does not change the result. Today only one 15-character input, ending in 9, is tried. I add the 14-character form "A0000000002329" and the 15-character form ending in 0. Both must give the same "268435456000009001".

The printing fact gets several small additions, each beside the check it extends. Under ESC/P, a second `<q>` tag with different text, and two tags in a row, must each give their text followed by a line feed. The text field converter currently sees 100m, 10.00m and 12.50m. I extend the same arrays with 0.50m giving "0.5", 7.10m giving "7.1" and 250.250m giving "250.25". That tests trailing-zero removal on a value below one and on more than one stored decimal. The existing three pairs stay first in the arrays, and the comment is widened to mention the new ones.

For ESC/POS centring, the present sample pads "Hola" with six spaces. I add a ten-character text on ten columns, "HolaMundo!". That must produce ESC a 1, the text bytes and the line feed with no padding at all, which pins the zero-padding edge.

For the word-wrapped header, the comment already implies the rule. Each piece is centred in 30 columns with the odd spare space going after: ESQUINA, 7 characters, gets 11 before and 12 after. So "ABC" on its own line of 30 must become 13 spaces, ABC, 14 spaces, in a single line with no wrapping.

The queue test uses one job. I add a test with two `Impresora` doubles in one `ColaRawPrinter`, processed twice. Each must have `Impresiones` equal to 1. This guards against a fix that stops reprinting only the last job, or that drops the second job entirely.

For selectable rows, I add a one-row case. Selecting and unselecting must leave `ListadoSeleccionado` empty, and selecting again must give exactly that row. The existing test only unselects while another row stays selected. It never shows that a row can come back after being removed.

For key hashing, I add the negative side. Two elements with different keys, "X" and "Y", must both stay in the set. A `SelectorOpcion` with number 4 must not match the set holding number 3, even with the same text "Tres". That shows the match really is by number and not by accident.

Finally, `Rango` uses `[Range(1, 10)]`, but only 5 and 50 are tried. I add a theory on 0, 1, 10 and 11. The data-annotations range is inclusive, so 1 and 10 must be valid and 0 and 11 invalid. No existing assertion is removed or weakened. Checks that move into theories keep their exact inputs and expected values.

@@ -40,28 +40,62 @@
         var finDeSemana = new DiasSeleccionadosSemana();
         finDeSemana.Sabado.Seleccionado = finDeSemana.Domingo.Seleccionado = true;
         Assert.Equal(2, finDeSemana.NumeroDiasSeleccionados);
-    }
-
-    [Fact]
-    public void Numeros_MillonesSinDobleEspacio()
-    {
-        // Millions and thousands join with single spaces, and cents are written as a two-digit
-        // fraction over 100.
-        Assert.Equal("DOS MILLONES QUINIENTOS MIL CON 00/100", 2500000m.Enletras());
-        Assert.Equal("CIEN CON 05/100", 100.05m.Enletras());
-        // Before MIL, 21 is shortened to VEINTIUN; standing alone it stays VEINTIUNO.
-        Assert.Equal("VEINTIUN MIL QUINIENTOS CON 00/100", 21500m.Enletras());
-        Assert.Equal("TREINTA Y UN MILLONES CON 00/100", 31000000m.Enletras());
-        Assert.Equal("CIENTO UN MIL CON 00/100", 101000m.Enletras());
-        Assert.Equal("VEINTIUNO CON 00/100", 21m.Enletras());
-    }
-
-    [Fact]
-    public void Validacion_DireccionesDeCorreoComunes()
-    {
-        Assert.True(Validacion.DireccionEmail("ab@example.com"));
-        Assert.True(Validacion.DireccionEmail("a.b.c@example.com"));
-        Assert.False(Validacion.DireccionEmail("a@b"));
+        finDeSemana.Sabado.Seleccionado = false;
+        Assert.Equal(1, finDeSemana.NumeroDiasSeleccionados);
+        Assert.Equal(0, new DiasSeleccionadosSemana().NumeroDiasSeleccionados);
+    }
+
+    [Theory]
+    [InlineData(2023, 1, 2, 2023, 1, 2)]
+    [InlineData(2024, 12, 30, 2024, 12, 30)]
+    [InlineData(2024, 12, 31, 2024, 12, 30)]
+    [InlineData(2024, 5, 5, 2024, 4, 29)]
+    public void Fechas_PrimeraFechaDeSemanaEsLunes(int anno, int mes, int dia, int annoLunes, int mesLunes, int diaLunes)
+    {
+        // A Monday maps to itself; any other day goes back to the Monday before it.
+        var primera = Fechas.PrimeraFechaDeSemana(new DateTime(anno, mes, dia));
+        Assert.Equal(new DateTime(annoLunes, mesLunes, diaLunes), primera);
+        Assert.Equal(DayOfWeek.Monday, primera.DayOfWeek);
+    }
+
+    // Millions and thousands join with single spaces, and cents are written as a two-digit
+    // fraction over 100. Before MIL or MILLONES, a final UNO is shortened to UN; standing alone
+    // it stays UNO.
+    public static TheoryData<decimal, string> CantidadesEnLetras => new()
+    {
+        { 2500000m, "DOS MILLONES QUINIENTOS MIL CON 00/100" },
+        { 100.05m, "CIEN CON 05/100" },
+        { 21500m, "VEINTIUN MIL QUINIENTOS CON 00/100" },
+        { 31000000m, "TREINTA Y UN MILLONES CON 00/100" },
+        { 101000m, "CIENTO UN MIL CON 00/100" },
+        { 21m, "VEINTIUNO CON 00/100" },
+        { 21000m, "VEINTIUN MIL CON 00/100" },
+        { 31m, "TREINTA Y UNO CON 00/100" },
+        { 101m, "CIENTO UNO CON 00/100" },
+        { 100m, "CIEN CON 00/100" },
+        { 2500000.50m, "DOS MILLONES QUINIENTOS MIL CON 50/100" }
+    };
+
+    [Theory]
+    [MemberData(nameof(CantidadesEnLetras))]
+    public void Numeros_MillonesSinDobleEspacio(decimal cantidad, string esperado)
+    {
+        Assert.Equal(esperado, cantidad.Enletras());
+        Assert.DoesNotContain("  ", cantidad.Enletras());
+    }
+
+    [Theory]
+    [InlineData("ab@example.com", true)]
+    [InlineData("a.b.c@example.com", true)]
+    [InlineData("nombre@correo.example.com", true)]
+    [InlineData("a@b", false)]
+    [InlineData("ab@example", false)]
+    [InlineData("ab.example.com", false)]
+    [InlineData("ab@@example.com", false)]
+    [InlineData("", false)]
+    public void Validacion_DireccionesDeCorreoComunes(string direccion, bool valida)
+    {
+        Assert.Equal(valida, Validacion.DireccionEmail(direccion));
     }
 
     [Fact]
@@ -73,13 +107,20 @@
         var hash = new MD5().Encrypt("abcSALT").Insert(10, "SALT").Insert(3, "10");
         Assert.True(new MD5().Verify(ref bytes, hash));
         Assert.True(new MD5().Verify("abc", hash));
-    }
-
-    [Fact]
-    public void InfoFiscalPE_DigitoTruncado()
-    {
-        // An 11-digit number for country pe is labelled RUC.
-        Assert.Equal("RUC", InfoFiscal.ObtenerInfoFiscalPaisID("20131312955", "pe").EtiquetaInfoFiscal);
+        // Any other text, or the hash of another text, must be rejected.
+        var otros = Encoding.UTF8.GetBytes("abd");
+        Assert.False(new MD5().Verify(ref otros, hash));
+        Assert.False(new MD5().Verify("abd", hash));
+        Assert.False(new MD5().Verify("abc", new MD5().Encrypt("abdSALT").Insert(10, "SALT").Insert(3, "10")));
+    }
+
+    [Theory]
+    [InlineData("20131312955")]
+    [InlineData("10467793549")]
+    public void InfoFiscalPE_DigitoTruncado(string numero)
+    {
+        // An 11-digit number for country pe is labelled RUC, whatever its leading digits.
+        Assert.Equal("RUC", InfoFiscal.ObtenerInfoFiscalPaisID(numero, "pe").EtiquetaInfoFiscal);
     }
 
     [Fact]
@@ -87,10 +128,15 @@
     {
         Assert.Equal("3", DecimalHexConverter.ConvertDecimalToHex(3));
         Assert.Equal("FF", DecimalHexConverter.ConvertDecimalToHex(255));
+        Assert.Equal("A", DecimalHexConverter.ConvertDecimalToHex(10));
+        Assert.Equal("10", DecimalHexConverter.ConvertDecimalToHex(16));
+        Assert.Equal("1000", DecimalHexConverter.ConvertDecimalToHex(4096));
         // The 18 decimal digits split into 10 and 8: 2684354560 is A0000000 and 00009001 is
         // 002329; in the reverse call, the 15th character does not change the result.
         Assert.Equal("A0000000002329", Meid.ASerialCDMAHex("268435456000009001"));
         Assert.Equal("268435456000009001", Meid.ASerialCDMADec("A00000000023299"));
+        Assert.Equal("268435456000009001", Meid.ASerialCDMADec("A00000000023290"));
+        Assert.Equal("268435456000009001", Meid.ASerialCDMADec("A0000000002329"));
     }
 
     [Fact]
@@ -98,11 +144,15 @@
     {
         // Under ESC/P, <q>x</q> becomes the text followed by a line feed.
         Assert.Equal("x\n", Encoding.ASCII.GetString(new EmulacionImpresionEscP().Sustituir("<q>x</q>")));
+        Assert.Equal("Hola\n", Encoding.ASCII.GetString(new EmulacionImpresionEscP().Sustituir("<q>Hola</q>")));
+        Assert.Equal("a\nb\n", Encoding.ASCII.GetString(new EmulacionImpresionEscP().Sustituir("<q>a</q><q>b</q>")));
 
         var convertidor = new ConvertidorCampoTexto();
         var tag = new Tag("<ct Monto>", "Monto", 0);
-        // Decimals print without trailing zeros: 10.00 gives 10 and 12.50 gives 12.5.
-        Assert.Equal(["100", "10", "12.5"], new object[] { 100m, 10.00m, 12.50m }.Select(v => convertidor.Convertir(tag, v)));
+        // Decimals print without trailing zeros: 10.00 gives 10, 12.50 gives 12.5, 0.50 gives 0.5,
+        // 7.10 gives 7.1 and 250.250 gives 250.25.
+        Assert.Equal(["100", "10", "12.5", "0.5", "7.1", "250.25"],
+            new object[] { 100m, 10.00m, 12.50m, 0.50m, 7.10m, 250.250m }.Select(v => convertidor.Convertir(tag, v)));
 
         var plantilla = new ImpresionTextoPlantilla("<enc_i>Hola</enc_i><detalle>x</detalle>", [new { A = 1 }]);
         plantilla.Procesar();
@@ -116,11 +166,22 @@
         Assert.Equal([0x1B, 0x61, 0x01, (byte)'H', (byte)'o', (byte)'l', (byte)'a', .. Enumerable.Repeat((byte)' ', 6), 0x0A],
             new EmulacionImpresionEscPos().Sustituir(ticket.TotalLineas().Single()));
 
+        var lleno = new TextoPlano(10);
+        lleno.Lineas.Add(new TextoPlanoLinea("HolaMundo!", "centrar"));
+        // Text that fills all 10 columns gets no padding at all.
+        Assert.Equal([0x1B, 0x61, 0x01, .. Encoding.ASCII.GetBytes("HolaMundo!"), 0x0A],
+            new EmulacionImpresionEscPos().Sustituir(lleno.TotalLineas().Single()));
+
         var bienvenida = new TextoPlano(30);
         bienvenida.Lineas.Add(new TextoPlanoLinea("BIENVENIDOS A LA TIENDA LA ESQUINA", AlineacionTexto.Centro, false, null));
         // The 34 characters wrap at a word boundary and each piece is centred: the 26-character
         // piece gets 2 spaces on each side, and ESQUINA gets 11 before and 12 after.
         Assert.Equal(["  BIENVENIDOS A LA TIENDA LA  ", "           ESQUINA            "], bienvenida.TotalLineas());
+
+        var corta = new TextoPlano(30);
+        corta.Lineas.Add(new TextoPlanoLinea("ABC", AlineacionTexto.Centro, false, null));
+        // A short text stays on one line; the odd spare space goes after it.
+        Assert.Equal([new string(' ', 13) + "ABC" + new string(' ', 14)], corta.TotalLineas());
     }
 
     class Impresora : IRawPrinter
@@ -145,6 +206,20 @@
         // A second Procesar on the same queue must not print the job again.
         await cola.Procesar();
         Assert.Equal(1, impresora.Impresiones);
+    }
+
+    [Fact]
+    public async Task ColaRawPrinter_ImprimeCadaTrabajoUnaVez()
+    {
+        var (primera, segunda) = (new Impresora(), new Impresora());
+        var cola = new ColaRawPrinter();
+        cola.Agregar(primera);
+        cola.Agregar(segunda);
+        await cola.Procesar();
+        await cola.Procesar();
+        // Every queued job prints exactly once, not only the last one.
+        Assert.Equal(1, primera.Impresiones);
+        Assert.Equal(1, segunda.Impresiones);
     }
 
     class Renglones : ListadoRenglonesSeleccionable<RenglonSeleccionable>
@@ -180,6 +255,19 @@
     }
 
     [Fact]
+    public void ListadoRenglonesSeleccionable_ReseleccionaTrasDeseleccionar()
+    {
+        var renglones = new Renglones(1);
+        var a = renglones.Listado[0];
+        a.Seleccionado = true;
+        a.Seleccionado = false;
+        Assert.Empty(renglones.ListadoSeleccionado);
+        // A row removed from the selection can be selected again.
+        a.Seleccionado = true;
+        Assert.Equal([a], renglones.ListadoSeleccionado);
+    }
+
+    [Fact]
     public void ElementoBase_HashPorClave()
     {
         var conjunto = new HashSet<ElementoBaseClaveString>
@@ -191,6 +279,15 @@
         // SelectorOpcion also matches by number, ignoring its text.
         Assert.Single(conjunto);
         Assert.Contains(new SelectorOpcion(3, "Otra"), new HashSet<SelectorOpcion> { new(3, "Tres") });
+
+        // Different keys or numbers stay apart, even with the same text.
+        var distintos = new HashSet<ElementoBaseClaveString>
+        {
+            new() { ClavePrincipal = new ClaveBaseString("X") },
+            new() { ClavePrincipal = new ClaveBaseString("Y") }
+        };
+        Assert.Equal(2, distintos.Count);
+        Assert.DoesNotContain(new SelectorOpcion(4, "Tres"), new HashSet<SelectorOpcion> { new(3, "Tres") });
     }
 
     public class Rango : BaseDataFormObject
@@ -217,4 +314,15 @@
         rango.Monto = 3;
         Assert.Equal(["Monto", "EsValido"], cambios);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    public void BaseDataFormObject_RespetaLosLimitesDelRango(int valor, bool valido)
+    {
+        // Range(1, 10) includes both ends.
+        Assert.Equal(valido, new Rango { Valor = valor }.EsValido);
+    }
 }
